When another company opens while a contributions editor is alive, the editor keeps the previous company's rows, although its business objects and period limits already belong to the new one. If reading the new limits fails, the old limits stay too. Rows and limits should never outlive their company: every company opening should empty the list, unsaved rows included, and forget the limits. Views need a way to learn from the editor that this has happened, so they can redraw. Limits should be read when first needed, not when an editor is created or a company opens.

The editor holds three kinds of state that depend on the open company: the business objects, the period limits and the rows in list. OnInicializouEmpresa takes care of the first two. It assigns e.Empresa to whichever business objects exist and then calls LePeriodoMovimentacaoBloqueio again. It never touches list, so the rows survive the switch. Nothing in the handler suggests this is deliberate; the rows are simply the part that was forgotten.

An example makes the mismatch concrete. Say the list holds three contributions of company A and the movement period of A starts in 01/2020, then company B opens with a period starting in 06/2021. Today DataSource still yields the three rows of A, while InicioMovimentacao answers 06/2021. The user controls take rows from Editor.DataSource and compare months with Editor.TerminoMovimentacao and Editor.BloquearAte, so they would be judging A's rows by B's limits. With the new behaviour the same sequence leaves zero rows, and InicioMovimentacao answers 06/2021 when somebody asks for it.

There is a second, quieter hole in the same handler. The business objects are retargeted before the limits are read, and periodoMovimentacao is only overwritten if that read succeeds. If LePeriodoMovimentacaoBloqueio throws for B, the field still holds A's 01/2020 and the five properties go on serving it as if nothing were wrong. The same happens when the handler runs with TemEmpresaAberta false: the read is skipped and the old limits stay. So the rule I want is to forget first and read afterwards.

Forgetting first raises the question of what happens between the forgetting and a successful read. If the handler sets the field to null and then reads eagerly, a failed read leaves the field null until the next company opening, and each limit property throws NullReferenceException in the meantime. It also aborts the handler before it can tell anybody that the rows are gone. Reading on demand removes both problems: a failing read surfaces where the limit is needed, leaves the field null, and the next access tries again.

That also matches how the business objects already work, since they are built on first read. The constructor then has no reason to read limits, and the handler has none either; one private property does it in one place. The cost is a difference in timing. Limits are now those in force at first use after an opening instead of at the opening itself, and a read error appears at that first use instead of during construction. I consider both acceptable.

One corner of that timing deserves honesty. An editor created while a company is open has its limits in hand today even if that company later closes. With reading on demand, if nobody asked for a limit before the closing, there is nothing cached and the property throws NullReferenceException, exactly as it does today for an editor that has never seen a company. I keep that exception rather than inventing another, because callers already live with it. Limits that were read before a closing remain available until the next opening.

Clearing the rows is not enough on its own, because an ArrayList raises no change notification. A grid bound to it keeps believing in the three rows it last counted and may ask for an index that no longer exists. The editor therefore has to announce the switch, and an event carrying the same EmpresaEventArgs is the natural shape. I name it EmpresaAlterada and raise it on every opening, even when the list was already empty, because the limits have changed as well and a view may be showing those.

A view could subscribe to RadarInstance.AbriuEmpresa directly, but then it depends on subscription order: a control that subscribed before the editor would run while the old rows are still there. An event raised by the editor after its own work is finished has no such ambiguity. The existing views still have to subscribe to it where they do not already rebuild themselves on a company change, and that has to be checked before this ships, since the emptied list reaches them either way.

Where the clearing lives matters, because OnInicializouEmpresa is protected and virtual. If I put it there, an override that skips the base call would lose it, and an override that calls the base first would see the event go out before its own part is done. So the subscription goes to a private handler, AoAbrirEmpresa, which drops rows and limits, calls OnInicializouEmpresa, and raises the event last. An override that fills the list for the new company keeps working, because the dropping happens before it runs. The virtual method keeps its name and signature and is left with the retargeting alone.

I considered rerunning the last query for the new company instead of leaving the list empty. The Mostra methods are abstract and implemented by the subclasses, so the base does not know which one ran last or with which arguments, and an employee id from A means nothing in B anyway. Empty is the only answer the base can give that is certainly right. I also considered skipping the clearing when the same company is opened again, but I have no dependable way here to tell two company objects apart, so every opening counts.

Unsaved rows go as well, which a user could notice. Keeping them would be worse: the business object that would probably save them already points at the new company, so the likely result is a contribution stored under the wrong one. Asking the user whether to save belongs before the switch, and by the time AbriuEmpresa fires it is too late for that.

Dispose must unsubscribe the same method that the constructor subscribes, otherwise a disposed editor keeps receiving openings. It should also let go of the listeners of EmpresaAlterada, so that an editor somebody still references does not keep its views alive. The clearing itself goes through CollectionHelper.GetSynchronizedList, because the list is documented as touched only that way outside Dispose. What this does not cover is a query still running on another thread when the switch happens; it could write late rows of A, and that risk exists today too.

Tests should pin down the order above all. With rows present, opening a second company must leave DataSource empty, and a listener on EmpresaAlterada must find it empty and read the new limits from inside the callback. An override of OnInicializouEmpresa that adds a row must see that row survive. A limits read that fails once must raise at the property and succeed on the next access, never returning the former company's month. Creating an editor should call LePeriodoMovimentacaoBloqueio zero times, and reading all five properties exactly once. After Dispose, a further opening must not raise the event.

@@ -1,13 +1,15 @@
 /*
  * Base editor for substituted contributions, holding the rows it shows in one ArrayList. It builds
  * its business objects for the open company the first time they are read, and reads the period
- * limits once a company is open. When another company opens, the handler points any business
- * objects already built at that company and reads the limits again. Subclasses fill the list
+ * limits the same way. Rows and limits belong to the company they were read for, so when another
+ * company opens both are dropped, any business objects already built are pointed at that company,
+ * and EmpresaAlterada tells the views to draw themselves again. Subclasses fill the list
  * through the abstract Mostra methods. DataSource and SetDataSource always go through the
  * synchronized wrapper of that same list.
  */
 namespace FPContSub
 {
+    using System;
     using System.Collections;
     using WK;
     using WK.Radar;
@@ -25,6 +27,13 @@
         /// list.
         /// </summary>
         protected readonly ArrayList list = new ArrayList();
+
+        /// <summary>
+        /// Raised each time a company opens, after the rows and limits of the former company are
+        /// gone and the business objects point at the new one. A bound view has to refresh itself
+        /// here, because an ArrayList does not tell it that the rows went away.
+        /// </summary>
+        public event EventHandler<EmpresaEventArgs> EmpresaAlterada;
 
         private FuncionarioBiz funcionarioBiz;
         internal FuncionarioBiz FuncionarioBiz
@@ -51,26 +60,39 @@
         }
 
         /// <summary>
-        /// This stays null until a company is open, so the five properties below throw
-        /// NullReferenceException if they are read before then.
+        /// The limits already read for the company opened last, or null while none were read for
+        /// it. Only PeriodoMovimentacao fills this.
         /// </summary>
         private PeriodoMovimentacaoBloqueio periodoMovimentacao;
-        internal MesAno InicioVisualizacao => periodoMovimentacao.InicioVisualizacao;
-        internal MesAno TerminoVisualizacao => periodoMovimentacao.TerminoVisualizacao;
-        internal MesAno InicioMovimentacao => periodoMovimentacao.InicioMovimentacao;
-        internal MesAno TerminoMovimentacao => periodoMovimentacao.TerminoMovimentacao;
-        internal MesAno BloquearAte => periodoMovimentacao.BloquearAte;
+
+        /// <summary>
+        /// Reads the limits on the first use after a company opens. A read that fails leaves
+        /// nothing behind, so the next use tries again. Without an open company and without
+        /// limits read earlier this is null, and the five properties below throw
+        /// NullReferenceException.
+        /// </summary>
+        private PeriodoMovimentacaoBloqueio PeriodoMovimentacao
+        {
+            get
+            {
+                if (periodoMovimentacao == null && RadarInstance.TemEmpresaAberta)
+                    periodoMovimentacao = ContribuicaoSubstituidaBiz.LePeriodoMovimentacaoBloqueio();
+                return periodoMovimentacao;
+            }
+        }
+
+        internal MesAno InicioVisualizacao => PeriodoMovimentacao.InicioVisualizacao;
+        internal MesAno TerminoVisualizacao => PeriodoMovimentacao.TerminoVisualizacao;
+        internal MesAno InicioMovimentacao => PeriodoMovimentacao.InicioMovimentacao;
+        internal MesAno TerminoMovimentacao => PeriodoMovimentacao.TerminoMovimentacao;
+        internal MesAno BloquearAte => PeriodoMovimentacao.BloquearAte;
 
         protected ContribuicaoRegistroEditor()
         {
-            // In the designer nothing is subscribed and no period is read.
+            // In the designer nothing is subscribed. The limits wait for their first use, so no
+            // period is read here.
             if (DesignMode == false)
-            {
-                RadarInstance.AbriuEmpresa += OnInicializouEmpresa;
-
-                if (RadarInstance.TemEmpresaAberta)
-                    periodoMovimentacao = ContribuicaoSubstituidaBiz.LePeriodoMovimentacaoBloqueio();
-            }
+                RadarInstance.AbriuEmpresa += AoAbrirEmpresa;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,7 +101,11 @@
             {
                 // Unsubscribing first keeps later company openings from reaching an editor that
                 // has been disposed.
-                RadarInstance.AbriuEmpresa -= OnInicializouEmpresa;
+                RadarInstance.AbriuEmpresa -= AoAbrirEmpresa;
+
+                // A disposed editor has nothing more to announce, so it lets go of the views
+                // that were listening.
+                EmpresaAlterada = null;
 
                 // Only business objects that were actually built get disposed; the
                 // null-conditional calls skip the ones never read.
@@ -96,9 +122,25 @@
         }
 
         /// <summary>
-        /// Retargets existing business objects rather than replacing them, then reads the limits
-        /// again through the property, which builds ContribuicaoSubstituidaBiz if it does not exist
-        /// yet.
+        /// Handles every company opening in a fixed order: what was read for the former company
+        /// goes first, then OnInicializouEmpresa runs, and the views are told last. It is kept
+        /// apart from the virtual method so that an override can neither skip the dropping nor be
+        /// overtaken by the event.
+        /// </summary>
+        private void AoAbrirEmpresa(object sender, EmpresaEventArgs e)
+        {
+            CollectionHelper.GetSynchronizedList(list).Clear();
+            periodoMovimentacao = null;
+
+            OnInicializouEmpresa(sender, e);
+
+            EmpresaAlterada?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Retargets existing business objects rather than replacing them. The former company's
+        /// rows and limits are already gone when this runs, so an override may fill the list for
+        /// the new company.
         /// </summary>
         protected virtual void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
         {
@@ -107,9 +149,6 @@
 
             if (contribuicaoSubstituidaBiz != null)
                 contribuicaoSubstituidaBiz.Empresa = e.Empresa;
-
-            if (RadarInstance.TemEmpresaAberta)
-                periodoMovimentacao = ContribuicaoSubstituidaBiz.LePeriodoMovimentacaoBloqueio();
         }
 
         /// <summary>
